Some rows of the costed bill of materials grid are incomplete, and reading them fails badly. An empty item code cell throws an out-of-range error, although a cell holding a single space already yields an empty code. The search for a parent row aborts as soon as it meets an earlier row without a type cell, even if the right parent stands just above it. An empty item code should give an empty code, and rows without a type should be passed over. If a needed cell or parent row really is missing, the InvalidOperationException should say which one.

The methods that read grid rows assume every row is complete. GetElementCode, GetAuxData and GetParentCode each find the ColumnUid element with the wanted name, step to its parent cell and call First on the Value elements. GetElementCode then calls Remove(0, 1) on the text and trims spaces. GetParent walks the earlier siblings from nearest to farthest and reads the type cell of each in the same way. Three kinds of incomplete row break this: an empty itemCode value, an earlier sibling without a type cell, and a row that lacks the requested cell altogether.

The empty item code is the clearest inconsistency. For a value of " A100 ", Remove gives "A100 " and Trim gives "A100". For a value of one space, Remove leaves an empty string, so the method returns an empty code. For an empty value there is no character to remove, so Remove throws ArgumentOutOfRangeException. Both of the last two cells say that the row has no code, so they should give the same answer. I return the empty value before Remove is reached, and the results for " A100 " and for one space stay as they are. I don't want to trim first and then drop a character, because that would turn " A100 " into "100".

GetParent has a different problem. Suppose the earlier siblings are an Operation row followed by a row without a type cell, and the child comes after both. The present SkipWhile predicate looks at the untyped row first, and its inner First throws InvalidOperationException before the Operation row is examined. If the untyped row stood above the Operation row, the search would stop at the Operation row and succeed. So the outcome depends on where the untyped row happens to be. A row without a type can't be the requested parent, so it should simply not match. With the new lines its type reads as null, null differs from "Operation", and the search goes on to return the Operation row.

That calls for two ways of reading a cell. FindRowCellValue returns null when the row has no such value, and GetRequiredRowCellValue turns that null into an exception. GetParent uses the first, because absence is an ordinary answer during a search. The three code and aux readers use the second, because they have nothing sensible to return without the cell. An empty Value element still reads as an empty string and not as null, so a blank cell and a missing cell remain distinct. Both readers keep the existing query, so the first matching Value still wins if a row holds several.

I considered returning an empty string for missing cells too, but that would hide a malformed row. The costed bill of materials event handler passes the result of GetAuxData straight to int.Parse, so an invented empty value would only move the failure to a place that explains less. The same goes for GetParent: the handler reads an element code and a parent code from the row it gets back, so a null result would surface later as a less helpful error. Missing cells and missing parents therefore still throw InvalidOperationException, the type that First raises today, and only the message changes. It now names the column or the parent type.

The caller can now receive an empty code where it used to get an exception. It can already receive one for a cell with a single space, so this is no new kind of result, but how the later lookups treat an empty code still has to be checked. The comment that says Remove throws on an empty value and the header sentence about First both become false, so I reword them.

Tests should pin down GetElementCode for " A100 ", for one space and for an empty value, expecting "A100" and twice an empty string. For GetParent, one case needs an untyped row between the child and its Operation row, and another needs two Operation rows to confirm that the nearest wins. A child with no matching earlier row should raise InvalidOperationException mentioning the requested type, and a row without an aux cell should raise one mentioning aux.

@@ -1,7 +1,8 @@
 /*
  * Reads cell values from XML grid rows, where each cell holds a ColumnUid element beside a Value
  * element, and looks up item and routing details through external utility calls. Each cell lookup
- * returns the first cell whose ColumnUid matches, and First throws if the row has no such cell.
+ * returns the first cell whose ColumnUid matches. If a required cell is missing from the row, an
+ * InvalidOperationException names the column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,36 @@
     {
         public static string GetElementCode(XElement element)
         {
-             var headerValue = element.Descendants("ColumnUid").Where(x => x.Value == "itemCode").Select(x => x.Parent).Elements("Value").First().Value;
-             // Drops the first character and then trims spaces, so " A100 " becomes "A100"; an
-             // empty value makes Remove throw.
+             var headerValue = GetRequiredRowCellValue(element, "itemCode");
+             // An empty cell has no first character to drop; the row simply has no code.
+             if (headerValue.Length == 0)
+             {
+                 return headerValue;
+             }
+             // Drops the first character and then trims spaces, so " A100 " becomes "A100".
              headerValue = headerValue.Remove(0, 1).Trim(' ');
             return headerValue;
         }
         public static string GetAuxData(XElement element)
         {
-             return element.Descendants("ColumnUid").Where(x => x.Value == "aux").Select(x => x.Parent).Elements("Value").First().Value;
+             return GetRequiredRowCellValue(element, "aux");
         }
         public static XElement GetParent(XElement childNode,NodeType parentType)
         {
             // Reversing the earlier siblings makes the nearest preceding row get checked first.
             var parentsList = childNode.ElementsBeforeSelf().Reverse();
             // Returns the closest earlier row whose "type" cell equals the enum name, and throws
-            // if no such row exists.
-            return parentsList.SkipWhile(x => x.Descendants("ColumnUid").Where(y => y.Value == "type").Select(y => y.Parent).Elements("Value").First().Value != parentType.ToString() ? true: false ).First() ;
+            // if no such row exists. Rows without a "type" cell never match and are passed over.
+            var parentRow = parentsList.FirstOrDefault(x => FindRowCellValue(x, "type") == parentType.ToString());
+            if (parentRow == null)
+            {
+                throw new InvalidOperationException(string.Format("No preceding row of type '{0}' was found.", parentType));
+            }
+            return parentRow;
         }
         public static string GetParentCode(XElement element)
         {
-            return element.Descendants("ColumnUid").Where(x => x.Value == "parentCode").Select(x => x.Parent).Elements("Value").First().Value;
+            return GetRequiredRowCellValue(element, "parentCode");
                     
         }
         #region PostProcessingSteps
@@ -44,6 +54,23 @@
             return xml.Descendants("Row").Count();
         }
         #endregion
+
+        private static string GetRequiredRowCellValue(XElement row, string columnUid)
+        {
+            var value = FindRowCellValue(row, columnUid);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The grid row has no value for column '{0}'.", columnUid));
+            }
+            return value;
+        }
+
+        // Returns null if the row has no such cell; an empty cell gives an empty string.
+        private static string FindRowCellValue(XElement row, string columnUid)
+        {
+            var valueElement = row.Descendants("ColumnUid").Where(x => x.Value == columnUid).Select(x => x.Parent).Elements("Value").FirstOrDefault();
+            return valueElement == null ? null : valueElement.Value;
+        }
 
         private static string GetItemName(string itemCode)
         {
